The vector helpers quietly treat an unset vector as if it were a valid one. When the destination of the in-place add or subtract was never given a size, every result element is thrown away, yet the call reports success with no error text. Combining unset operands gives back an empty but enabled vector instead of failing. The Count setter also disagrees with the constructor. A negative size leaves an enabled vector with a negative count, and a size of zero leaves an unset vector unset. Unset vectors should be refused, with an error message, and the set/unset state should mean the same thing however it was reached.

The class tracks a vector's validity with m_blEnabled. The indexer relies on it. Reads from a disabled vector give 0.0 and writes to it are dropped. That is convenient for a table of scale factors, but it means the arithmetic helpers can never notice that they are working on an unset vector. Nothing throws, so the catch blocks never run and the error text stays empty.

The worst case is the in-place VectorAdd and VectorSub. Take vA and vB built with new LorsaVioVector(3) and filled with values, and vDest built with the parameterless constructor, so it is disabled with Count 0. The count check compares only vA and vB, which match. The loop then runs three times, each write into vDest is swallowed by the indexer, and the method returns true with ErrorMessage empty. The caller has every reason to believe vDest holds the sum, and it holds nothing. VectorCopy behaves the same way when either side is disabled. The loop bound comes out as zero, nothing is copied, and true comes back.

The allocating forms have a milder version of this. Two disabled vectors both report Count 0, so the sizes match and new LorsaVioVector(0) is returned. That is an enabled, empty vector produced from two vectors that were never set. It is a non-null "success" where null is what the method otherwise uses for an impossible operation.

The Count setter makes the flag less trustworthy still. For a value of zero or below it only stores the count. So setting Count to -1 on an enabled three-element vector leaves EnabledVector true with Count -1. A new check on the flag would wave that vector through. Setting Count to 0 on a default-constructed vector leaves it disabled, while new LorsaVioVector(0) is enabled. I want the setter to match the constructor exactly. A negative value drops the array, resets the count to 0 and disables the vector. Zero or any positive value allocates a fresh zero-filled array of that size and enables it. After that, "disabled" always means "no storage and Count 0". The doc comment above the setter has to be rewritten, because it currently promises that non-positive values change only the count. The positive case still discards old values, as before.

One alternative the code suggests is to grow the indexer so that writes to a disabled vector allocate storage. That would change the quiet 0.0 contract the LU routine probably depends on, and it would hide the real mistake of passing an unset destination. Another alternative is to compare vDest.Count against vA.Count. But the comment in the in-place add already documents that a shorter enabled destination keeps only what fits, and VectorCopy deliberately copies the smaller count. I leave those truncation rules alone and refuse only vectors that are not enabled at all.

Ordering matters for compatibility. In all four add and subtract forms the existing size-mismatch check stays first and keeps its current result. That is null for the allocating forms and true for the in-place ones, which the existing tests rely on. The new enabled check comes right after it, inside the try. It sets the message "Vector is not enabled." and returns null or false. In the in-place forms it tests vDest as well as both operands. VectorCopy gets the same check on vDest and vSrc before its copy loops.

Putting the check inside the try keeps the null-destination case the same. A call like VectorSub(ref vNull, vA, vA) with equal, non-empty operands used to fail inside the loop with a NullReferenceException. Now it fails one line earlier, on vNull.EnabledVector. The same exception type is caught, its message is stored, and false is returned. The only observable difference for a null destination is when the operands are empty. That call used to return true without touching anything and now returns false, which is the more honest answer.

With the new lines, the first example returns false from VectorAdd(ref vDest, vA, vB), leaves ErrorMessage as "Vector is not enabled." and does not pretend vDest was filled. VectorAdd(a, b) on two default-constructed vectors returns null with the same message instead of an empty enabled vector. On the setter side, v = new LorsaVioVector(3) followed by v.Count = -1 now gives Count 0 and EnabledVector false, not Count -1 and true. A default vector given Count = 0 becomes an enabled empty vector, exactly like new LorsaVioVector(0).

Callers that build their vectors with a non-negative size are unaffected. The solver, the matrix routine, the example and the tests all construct vectors that way, so their sums, differences and copies come out as before. Enabled empty vectors still pass, so adding two new LorsaVioVector(0) vectors still yields an empty result.

Tests should pin down four behaviours. An in-place add or subtract into a default-constructed destination returns false and sets the message. An allocating add of two unset vectors returns null. A copy from or into an unset vector returns false. Setting Count negative disables the vector and reports Count 0, while setting Count to zero enables it. The existing mismatch assertions should keep passing unchanged.

@@ -68,16 +68,21 @@
 			{
 				return m_iCount;
 			}
-			// A positive value reallocates a zero-filled array and discards the old values. A
-			// value of zero or below changes only the count.
+			// A value of zero or above reallocates a zero-filled array of that size, enables the
+			// vector and discards the old values. A negative value leaves the vector disabled with
+			// no array and a count of zero, as the constructor does.
 			set
 			{//値を設定する際のメモリ確保などの処理が必要
+				if(value < 0)
+				{// A negative size means the vector is not set
+					m_adVector = null;
+					m_iCount = 0;
+					m_blEnabled = false;
+					return;
+				}
 				m_iCount = value;
-				if(m_iCount > 0)
-				{//正常な配列のサイズの指定があったとき
-					m_adVector = new double[m_iCount];
-					m_blEnabled = true;
-				}
+				m_adVector = new double[m_iCount];
+				m_blEnabled = true;
 			}
 		}
 		/// <summary>
@@ -163,6 +168,11 @@
 				{//ベクトルの大きさが違えばNull
 					return vDest;
 				}
+				if(!vA.EnabledVector || !vB.EnabledVector)
+				{// An unset operand has no values to add
+					SetError("Vector is not enabled.");
+					return vDest;
+				}
 				// The result has length vA.Count. A null operand throws into the catch, which
 				// returns null with the exception text kept.
 				vDest = new LorsaVioVector(vA.Count);
@@ -195,8 +205,13 @@
 				{//ベクトルの大きさが違えば何もしない
 					return blRet;
 				}
-				// vDest is written in place and not resized; indices beyond its count are dropped
-				// by the indexer.
+				if(!vDest.EnabledVector || !vA.EnabledVector || !vB.EnabledVector)
+				{// An unset vector can neither supply nor hold the result
+					SetError("Vector is not enabled.");
+					return false;
+				}
+				// An enabled vDest is written in place and not resized; indices beyond its count
+				// are dropped by the indexer.
 				for(int i=0;i<vA.Count;i++)
 				{
 					vDest[i] = vA[i] + vB[i];
@@ -223,6 +238,11 @@
 			{
 				if(vA.Count != vB.Count)
 				{//ベクトルの大きさが違えばNull
+					return vDest;
+				}
+				if(!vA.EnabledVector || !vB.EnabledVector)
+				{// An unset operand has no values to subtract
+					SetError("Vector is not enabled.");
 					return vDest;
 				}
 				vDest = new LorsaVioVector(vA.Count);
@@ -255,6 +275,11 @@
 				{//ベクトルの大きさが違えば何もしない
 					return blRet;
 				}
+				if(!vDest.EnabledVector || !vA.EnabledVector || !vB.EnabledVector)
+				{// An unset vector can neither supply nor hold the result
+					SetError("Vector is not enabled.");
+					return false;
+				}
 				for(int i=0;i<vA.Count;i++)
 				{
 					vDest[i] = vA[i] - vB[i];
@@ -279,6 +304,11 @@
 			ClearError();
 			try
 			{
+				if(!vDest.EnabledVector || !vSrc.EnabledVector)
+				{// An unset vector can neither supply nor hold the copy
+					SetError("Vector is not enabled.");
+					return false;
+				}
 				// Copies min(vDest.Count, vSrc.Count) elements. A longer destination keeps its
 				// trailing values unchanged.
 				if(vDest.Count>=vSrc.Count)
